Add-or-update on a style works on one item at a time. Someone merging a whole list of choices, options, custom options, fine tunings, global settings or custom checks has to write a loop, or append everything and end up with duplicates. Global settings and custom checks cannot even be appended as a list.

Let callers add-or-update a whole list in one call for all six kinds, with the same matching rule and optional comparer as the single-item calls, items taken in list order. Also allow a plain whole-list append for global settings and custom checks. Existing calls must behave exactly as now.

Every add-or-update method here has the same shape. It picks a lens on StyleDefinition, calls Update, and inside the lambda hands one item to AddOrSetItem together with a comparer. AddOrUpdateChoice takes one StyleChoice, AddOrUpdateOption one StyleOption, and the same holds for custom options, fine tuning, global settings and custom checks. None of these signatures accepts a list, so merging a batch falls to the caller.

The caller can loop, and because each call returns a new StyleDefinition, the loop must carry the style through a variable. Forgetting the reassignment silently loses items, since the style passed in is not changed. It also breaks the chained calling style these extension methods are built for. The tempting shortcut is a plain list append, but that does no matching and leaves two entries where one was meant.

Global settings and custom checks are a step further behind. AddGlobalSetting and AddCustomCheck each call Add with a single item, and there is no list form next to them. The per-check kinds probably all have an append that takes a Lst already, so I want these two to get one as well. It is the same AddRange idea on a different lens, and without it the new list-level add-or-update would sit there with no plain counterpart.

So the plan is one plural add-or-update per kind, six in all, plus AddGlobalSettings and AddCustomChecks. I prefer plural names to overloading the singular ones. At a call site, AddOrUpdateOptions says at once that a list is going in, and existing calls to AddOrUpdateOption keep resolving to exactly the method they resolve to today, with no new overload competing for them.

The heart of each new method is a fold: start from the list the lens yields, and for each incoming item replace the running list with what AddOrSetItem returns. Aggregate from System.Linq does this directly on a Lst. I keep AddOrSetItem as the only place that decides between setting and adding, so the list form cannot drift from the single form. Whatever that helper does with one item, the plural does repeatedly.

Take a check whose options hold A1 with unique id a, and an incoming list of A2 with id a followed by B with id b. With the present methods, a loop over AddOrUpdateOption sets A2 over A1 and then adds B, giving A2, B, provided the caller threads the style through both calls. Appending the list instead gives A1, A2, B, with id a present twice. The new AddOrUpdateOptions gives A2, B in a single call. I am assuming here that UniqueIdComparer compares unique ids, as its name says.

The second case worth working through is repetition inside the incoming list. Suppose a style has no custom checks and the list is X1 and X2, both with id x. The first step has nothing to match and adds X1. The second step runs against a list that already contains X1, so X2 is set in its place and the result is X2 alone. The last item wins, which is also what two calls to AddOrUpdateCustomCheck give today.

That result depends on matching against the running list, not the original one. I considered splitting the incoming items into those that match and those that do not, then setting the first group and appending the second with AddRange. That would put both X1 and X2 into the style, because neither matches the starting list. It looks faster, but it breaks the one promise the method makes.

Another idea is to append everything and then drop duplicates by comparer. That is worse in two ways. Distinct keeps the first occurrence, so the old item would survive and the update would be lost. It would also collapse duplicates that were already stored and that the incoming list never mentions, and the plain add methods permit such duplicates on purpose. A merge should touch only what it was asked to merge.

The comparer stays an optional last parameter with a null default, just like the singular methods, and falls back to a UniqueIdComparer for the item type. I resolve it into a local before the lens is used, so one instance serves the whole list. Resolving it inside the fold would build a new comparer for every item to no benefit. That local is the reason the new methods have a block body where their neighbours are expression-bodied.

I thought about one private generic helper that does the fold for all six. It would save a line or so in each method, but the default comparer still has to be chosen per type, and UniqueIdComparer and AddOrSetItem may well carry type constraints the helper would have to repeat. The file already spells out each kind separately, so six short, parallel methods fit it better than one layer of indirection.

An empty incoming list needs no special branch. Aggregate returns its seed when there is nothing to process, so the lens writes back the very list it read, and the contents are unchanged. AddRange with an empty list adds nothing either. On cost, each item probably triggers a search through the stored list, so a merge is roughly the product of the two lengths. That is the same as calling the singular method in a loop, minus rebuilding the style for each item, and it seems fine for lists of this kind.

Nothing existing has to change for this. The singular methods keep their signatures and bodies, and the remove methods are untouched, still removing one item through Remove. Everything new is a public static method with a name of its own, so source and binary callers are unaffected. The doc comments should state the list order and the handling of repeats, because those are the two things a caller cannot guess from the signature.

Tests should pin equivalence first: for each of the six kinds, the plural call gives the same style as calling the singular one in order. Then the A1, A2, B case, the X1, X2 repeat, and an empty list leaving the contents equal. One test should pass a custom comparer and check that it, not the default, decides the match. For AddGlobalSettings and AddCustomChecks, a list holding an item that is already stored should come out with both copies, in order, and the style passed in should still hold its old lists.

@@ -43,6 +43,20 @@
         /// </summary>
         public static StyleDefinition AddOrUpdateChoice(this StyleDefinition style, CheckId checkId, StyleChoiceGroup choiceGroup, StyleChoice choice, IEqualityComparer<StyleChoice> equalityComparer = null) =>
             StyleDefinition.choicesGroup(checkId, choiceGroup).Update(a => a.AddOrSetItem(choice, equalityComparer ?? new UniqueIdComparer<StyleChoice>()), style);
+
+        /// <summary>
+        /// Whole-list form of AddOrUpdateChoice. Choices are taken in list order, each one against
+        /// the result of the one before, so a later choice also replaces a matching earlier one
+        /// from the same list. AddChoices, by contrast, keeps duplicates.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateChoices(this StyleDefinition style, CheckId checkId, StyleChoiceGroup choiceGroup, Lst<StyleChoice> choices, IEqualityComparer<StyleChoice> equalityComparer = null)
+        {
+            // One comparer serves the whole list.
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleChoice>();
+            return StyleDefinition.choicesGroup(checkId, choiceGroup).Update(
+                a => choices.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
 
         /// <summary>
         /// Works on the whole group map for the check, not the choicesGroup lens, so that a group
@@ -104,6 +118,19 @@
             StyleDefinition.options(checkId).Update(a => a.AddOrSetItem(option, equalityComparer ?? new UniqueIdComparer<StyleOption>()), style);
 
         /// <summary>
+        /// Whole-list form of AddOrUpdateOption. Options are taken in list order, each one against
+        /// the result of the one before, so the last of several matching options in the list is the
+        /// one that is kept.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateOptions(this StyleDefinition style, CheckId checkId, Lst<StyleOption> options, IEqualityComparer<StyleOption> equalityComparer = null)
+        {
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleOption>();
+            return StyleDefinition.options(checkId).Update(
+                a => options.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
+
+        /// <summary>
         /// Removes by default equality, so an option that differs from the stored one in any
         /// compared member is not removed.
         /// </summary>
@@ -123,6 +150,19 @@
         public static StyleDefinition AddOrUpdateCustomOption(this StyleDefinition style, CheckId checkId, StyleCustomOption customOption, IEqualityComparer<StyleCustomOption> equalityComparer = null) =>
             StyleDefinition.customOptions(checkId).Update(a => a.AddOrSetItem(customOption, equalityComparer ?? new UniqueIdComparer<StyleCustomOption>()), style);
 
+        /// <summary>
+        /// Whole-list form of AddOrUpdateCustomOption. Custom options are taken in list order, each
+        /// one against the result of the one before, so the last of several matching items in the
+        /// list is the one that is kept.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateCustomOptions(this StyleDefinition style, CheckId checkId, Lst<StyleCustomOption> customOptions, IEqualityComparer<StyleCustomOption> equalityComparer = null)
+        {
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleCustomOption>();
+            return StyleDefinition.customOptions(checkId).Update(
+                a => customOptions.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
+
         public static StyleDefinition RemoveCustomOption(this StyleDefinition style, CheckId checkId, StyleCustomOption customOption) =>
             StyleDefinition.customOptions(checkId).Update(a => a.Remove(customOption), style);
 
@@ -139,6 +179,19 @@
         public static StyleDefinition AddOrUpdateFineTuning(this StyleDefinition style, CheckId checkId, StyleFineTuning fineTuning, IEqualityComparer<StyleFineTuning> equalityComparer = null) =>
             StyleDefinition.fineTuning(checkId).Update(a => a.AddOrSetItem(fineTuning, equalityComparer ?? new UniqueIdComparer<StyleFineTuning>()), style);
 
+        /// <summary>
+        /// Whole-list form of AddOrUpdateFineTuning. Fine tunings are taken in list order, each one
+        /// against the result of the one before, so the last of several matching items in the list
+        /// is the one that is kept.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateFineTunings(this StyleDefinition style, CheckId checkId, Lst<StyleFineTuning> fineTunings, IEqualityComparer<StyleFineTuning> equalityComparer = null)
+        {
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleFineTuning>();
+            return StyleDefinition.fineTuning(checkId).Update(
+                a => fineTunings.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
+
         public static StyleDefinition RemoveFineTuning(this StyleDefinition style, CheckId checkId, StyleFineTuning fineTuning) =>
             StyleDefinition.fineTuning(checkId).Update(a => a.Remove(fineTuning), style);
 
@@ -149,9 +202,29 @@
         public static StyleDefinition AddGlobalSetting(this StyleDefinition style, StyleGlobalSetting globalSetting) =>
             StyleDefinition.globalSettings.Update(a => a.Add(globalSetting), style);
 
+        /// <summary>
+        /// Appends every item of the given list after the global settings already there; duplicates
+        /// are kept.
+        /// </summary>
+        public static StyleDefinition AddGlobalSettings(this StyleDefinition style, Lst<StyleGlobalSetting> globalSettings) =>
+            StyleDefinition.globalSettings.Update(a => a.AddRange(globalSettings), style);
+
         public static StyleDefinition AddOrUpdateGlobalSetting(this StyleDefinition style, StyleGlobalSetting globalSetting, IEqualityComparer<StyleGlobalSetting> equalityComparer = null) =>
             StyleDefinition.globalSettings.Update(a => a.AddOrSetItem(globalSetting, equalityComparer ?? new UniqueIdComparer<StyleGlobalSetting>()), style);
 
+        /// <summary>
+        /// Whole-list form of AddOrUpdateGlobalSetting. Settings are taken in list order, each one
+        /// against the result of the one before, so the last of several matching settings in the
+        /// list is the one that is kept.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateGlobalSettings(this StyleDefinition style, Lst<StyleGlobalSetting> globalSettings, IEqualityComparer<StyleGlobalSetting> equalityComparer = null)
+        {
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleGlobalSetting>();
+            return StyleDefinition.globalSettings.Update(
+                a => globalSettings.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
+
         public static StyleDefinition RemoveGlobalSetting(this StyleDefinition style, StyleGlobalSetting globalSetting) =>
             StyleDefinition.globalSettings.Update(a => a.Remove(globalSetting), style);
 
@@ -162,8 +235,28 @@
         public static StyleDefinition AddCustomCheck(this StyleDefinition style, StyleCustomCheck customCheck) =>
             StyleDefinition.customChecks.Update(a => a.Add(customCheck), style);
 
+        /// <summary>
+        /// Appends every item of the given list after the custom checks already there; duplicates
+        /// are kept.
+        /// </summary>
+        public static StyleDefinition AddCustomChecks(this StyleDefinition style, Lst<StyleCustomCheck> customChecks) =>
+            StyleDefinition.customChecks.Update(a => a.AddRange(customChecks), style);
+
         public static StyleDefinition AddOrUpdateCustomCheck(this StyleDefinition style, StyleCustomCheck customCheck, IEqualityComparer<StyleCustomCheck> equalityComparer = null) =>
             StyleDefinition.customChecks.Update(a => a.AddOrSetItem(customCheck, equalityComparer ?? new UniqueIdComparer<StyleCustomCheck>()), style);
+
+        /// <summary>
+        /// Whole-list form of AddOrUpdateCustomCheck. Custom checks are taken in list order, each
+        /// one against the result of the one before, so the last of several matching checks in the
+        /// list is the one that is kept.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateCustomChecks(this StyleDefinition style, Lst<StyleCustomCheck> customChecks, IEqualityComparer<StyleCustomCheck> equalityComparer = null)
+        {
+            var comparer = equalityComparer ?? new UniqueIdComparer<StyleCustomCheck>();
+            return StyleDefinition.customChecks.Update(
+                a => customChecks.Aggregate(a, (current, item) => current.AddOrSetItem(item, comparer)),
+                style);
+        }
 
         public static StyleDefinition RemoveCustomCheck(this StyleDefinition style, StyleCustomCheck customCheck) =>
             StyleDefinition.customChecks.Update(a => a.Remove(customCheck), style);
